Layer information in an existing PDF is only partly understood. When the optional-content properties, their layer array, the default configuration, or the Locked and OFF lists are stored as indirect objects, they are treated as missing, and later layer work overwrites them with empty ones, losing the document's own layers. Properties lacking a default configuration also break adding a layer. Existing layer data should be honoured however it is stored, and only missing parts filled in. Removing a layer should also clear it from OFF, and removing from a document without layers should quietly do nothing.

The root of the problem is how the constructor reads the catalog. It takes `catalog["OCProperties"] as PdfDictionary`, and the same shape is repeated for OCGs, D, Locked and OFF. A value that is a `PdfReference` does not survive that cast; it silently becomes null. The only entry that gets a second chance is ON, where the code checks for a `PdfReference` and follows it with `GetObject()`. That one branch tells me the dictionary indexer hands back references as they are, so every other entry has the gap that ON has been spared.

Missing an entry would be bad enough on its own, but the null is then read as "this document has none". `EnsureInitialized` tests `ocProperties == null`, builds an empty dictionary and calls `document.Catalog.SetValue("OCProperties", ocProperties)`. For a loaded file whose properties are an indirect object, that replaces the real entry in the catalog. Since the header says query methods call `EnsureInitialized` first, merely asking about a layer is enough to lose the document's own configuration.

Take a file whose catalog holds OCProperties as a reference to a dictionary with two layers in OCGs. Under the present lines `properties` is null, the block that reads OCGs and D is skipped, and the first query puts an empty OCGs array and a fresh D in the catalog. Under the new lines the reference is followed, `ocProperties` is the file's own dictionary, `layers` wraps the array with the two layers, and the initialization step finds nothing to create.

The same loss happens one level down. If OFF is a reference to an array of three hidden layers, `hiddenLayers` is null after construction. Adding a hidden layer then creates a new `PdfArray` and assigns it to `defaultConfig["OFF"]`, so OFF ends up with one item instead of four. With the reference followed, `hiddenLayers` is the existing array and the new layer is appended to it.

There is also a half-present case. When the properties exist but D is missing, `defaultConfig` stays null, and `EnsureInitialized` does nothing because `ocProperties` is not null. The next added layer reaches `defaultConfig["ON"] = allLayers` and fails on a null reference. A missing OCGs array is similar: the constructor passes null into `LayerCollection`, which is probably not something it can add layers to.

I could repeat the ON branch for each of the other entries, but that would be five more copies of the same test, and the search through list items already has its own version for dictionaries. One small generic `Resolve` method covers all of them: it follows a `PdfReference` through `GetObject()` and otherwise casts the value itself. Its parameter is `object`, so it accepts whatever the indexers return without tying the method to their declared type. It follows a single step, just as the ON code does today.

For the incomplete structures I make `EnsureInitialized` check each part separately: the properties dictionary, then the layer array, then the default configuration. For a document with no properties at all, the outcome is the same as now: OCGs is set before D, and Order still receives the string "Layers". The dictionary is still attached to the catalog before it is filled, so the comment about it being the same object remains true.

Filling in a missing D from a query does write to the document, which gives me a little pause. But the present code already writes the whole structure when none exists, so completing a partial one follows the same policy, and it keeps every later step free to assume that `layers` and `defaultConfig` are set. The alternative, creating D only when a layer is added, would split the initialization between two places for little gain.

Removal needs attention too. `RemoveLayer` clears matches from Locked and ON, and its own comment admits that OFF is not searched. Yet adding a layer with `visible` false puts it into ON and OFF. After adding "L1" as hidden with the name "Ink", the lists are ON = [ref] and OFF = [ref]; `RemoveLayer("L1")` leaves OFF = [ref], pointing at a layer that is no longer registered. With the new lines OFF ends up empty as well. Once indirect OFF arrays are read properly, this leftover would become more common, so it belongs in the same piece of work.

The two removal loops differ only in the array they work on, and a third copy would be the wrong way to add OFF. I move the loop into `RemoveMatches`, which repeats until the search finds nothing, so duplicate entries are still cleared. It needs no null test of its own, because the search returns null for a null array, and then the loop body never runs. The match stays what it was: an OCG entry that is a `PdfString` whose text equals the id exactly.

`RemoveLayer` and `RegroupLayer` both use `layers` without initializing it. Today that fails for a document with no properties, and leaving `layers` null when OCGs is absent would widen that case. I don't want removal to create an empty structure just to find nothing in it. So `RegroupLayer` returns early, while `RemoveLayer` skips only the collection and still clears the D lists, because a damaged file may have entries there without an OCGs array.

Adding a layer repeats the same create-if-null step three times, once each for ON, Locked and OFF. I fold that into `AddToList`, which returns the list so the field can be assigned. The keys and the order stay: ON first, then Locked for a visible layer or OFF for a hidden one. Writing visible layers to Locked looks unusual to me, but saved documents may depend on it, so I leave that alone.

Callers see little difference in shape. `PdfDocumentFile` and `SignedPdfDocument` construct the manager with `this`, and that signature does not change. What they may notice is that a file with indirect properties now reports its real layers, and that adding a layer whose name is already in the file probably ends early, as it should already do when the properties are direct. One thing still has to be checked: that in-place changes to an array reached through a reference are written out on save. ON already relies on that, so it probably holds.

Tests should load documents with OCProperties, OCGs, D, Locked and OFF each held as a reference, and assert that the existing layers are found and survive adding another. One case should add to properties that have no D, and another to properties that have no OCGs. A hidden layer should be added and removed, with ON and OFF both checked to be empty afterwards. Finally, both removal methods should run on a document without layers and leave `Root()` null, while a brand-new document should still get the same structure as before.

@@ -1,11 +1,11 @@
 /*
  * Reads or creates a document's optional-content properties and keeps the layer lists in step. The
  * constructor finds OCProperties in the catalog, wraps its OCGs array in a LayerCollection, and
- * takes the ON, Locked and OFF arrays from the D dictionary. Query methods first call
- * EnsureInitialized, which builds an empty structure when none was found. AddPageLayer registers a
- * layer in OCGs, in ON, and in either Locked or OFF, then binds it by name in the page resources.
- * RemoveLayer and RegroupLayer take layers back out; they skip initialization, so they need layers
- * to exist already.
+ * takes the ON, Locked and OFF arrays from the D dictionary. Each of these may be stored directly
+ * or behind a reference. Query methods first call EnsureInitialized, which creates only the parts
+ * that were not found. AddPageLayer registers a layer in OCGs, in ON, and in either Locked or OFF,
+ * then binds it by name in the page resources. RemoveLayer and RegroupLayer take layers back out
+ * of all these lists; they never create the structure, and do nothing when there are no layers.
  */
 using System.Collections.Generic;
 using LanvoDex;
@@ -38,33 +38,32 @@
         if (document is PdfDocumentFile)
         {
             catalog = document.CrossTable.GetCatalog();
-            properties = catalog["OCProperties"] as PdfDictionary;
+            properties = Resolve<PdfDictionary>(catalog["OCProperties"]);
         }
         else if (document is PdfNewDocument)
         {
-            properties = (document as PdfNewDocument).Catalog["OCProperties"] as PdfDictionary;
+            properties = Resolve<PdfDictionary>((document as PdfNewDocument).Catalog["OCProperties"]);
         }
 
         this.document = document;
         if (properties != null)
         {
             ocProperties = properties;
-            layers = new LayerCollection(ocProperties["OCGs"] as PdfArray);
-            defaultConfig = ocProperties["D"] as PdfDictionary;
+            // Without a readable OCGs array layers stays null, and without a readable D dictionary
+            // defaultConfig does. EnsureInitialized supplies whichever of them is missing.
+            PdfArray layerArray = Resolve<PdfArray>(ocProperties["OCGs"]);
+            if (layerArray != null)
+            {
+                layers = new LayerCollection(layerArray);
+            }
+            defaultConfig = Resolve<PdfDictionary>(ocProperties["D"]);
             if (defaultConfig != null)
             {
-                // ON is accepted either as a direct array or as a reference to one. Locked and OFF
-                // are taken only when they are direct arrays.
-                if (defaultConfig["ON"] is PdfArray)
-                {
-                    allLayers = defaultConfig["ON"] as PdfArray;
-                }
-                else if (defaultConfig["ON"] is PdfReference)
-                {
-                    allLayers = (defaultConfig["ON"] as PdfReference).GetObject() as PdfArray;
-                }
-                visibleLayers = defaultConfig["Locked"] as PdfArray;
-                hiddenLayers = defaultConfig["OFF"] as PdfArray;
+                // The arrays are kept as they are in the file, so layers added later join the
+                // entries that are already there.
+                allLayers = Resolve<PdfArray>(defaultConfig["ON"]);
+                visibleLayers = Resolve<PdfArray>(defaultConfig["Locked"]);
+                hiddenLayers = Resolve<PdfArray>(defaultConfig["OFF"]);
             }
         }
     }
@@ -75,13 +74,22 @@
         {
             document.CrossTable.GetCatalog();
             ocProperties = new PdfDictionary();
-            PdfArray layerArray = new PdfArray();
-            layers = new LayerCollection(layerArray);
-            defaultConfig = new PdfDictionary();
             // The dictionary is attached to the catalog before it is filled. Because it is the
             // same object, the entries added afterwards still appear in the catalog.
             document.Catalog.SetValue("OCProperties", ocProperties);
+        }
+
+        // Properties read from a file can lack either part. Only the missing part is created, so
+        // whatever the file does hold is kept.
+        if (layers == null)
+        {
+            PdfArray layerArray = new PdfArray();
+            layers = new LayerCollection(layerArray);
             ocProperties["OCGs"] = layerArray;
+        }
+        if (defaultConfig == null)
+        {
+            defaultConfig = new PdfDictionary();
             ocProperties["D"] = defaultConfig;
             defaultConfig["Order"] = new PdfString("Layers");
         }
@@ -115,6 +123,20 @@
     {
         EnsureInitialized();
         return layers.GetLayerDefines();
+    }
+
+    /// <summary>
+    /// Returns the value as a T, whether it is stored directly or behind a reference. One reference
+    /// is followed. The result is null when the value is missing or is of another type.
+    /// </summary>
+    private static T Resolve<T>(object value) where T : class
+    {
+        PdfReference reference = value as PdfReference;
+        if (reference != null)
+        {
+            return reference.GetObject() as T;
+        }
+        return value as T;
     }
 
     /// <summary>
@@ -131,15 +153,7 @@
         }
         foreach (PdfObject2 item in layerArray)
         {
-            PdfDictionary dictionary = null;
-            if (item is PdfDictionary)
-            {
-                dictionary = item as PdfDictionary;
-            }
-            else if (item is PdfReference)
-            {
-                dictionary = (item as PdfReference).GetObject() as PdfDictionary;
-            }
+            PdfDictionary dictionary = Resolve<PdfDictionary>(item);
             if (dictionary != null
                 && dictionary["OCG"] is PdfString
                 && (dictionary["OCG"] as PdfString).GetText() == id)
@@ -151,12 +165,12 @@
     }
 
     /// <summary>
-    /// Each loop repeats until no match remains, which clears duplicate entries with the same id.
-    /// The OFF array is not searched here.
+    /// Removes every entry with the id from OCGs and from the ON, Locked and OFF arrays, including
+    /// duplicates. Without an OCGs array only the three lists are searched.
     /// </summary>
     public void RemoveLayer(string id)
     {
-        LayerEntry entry = layers.FindById(id);
+        LayerEntry entry = layers == null ? null : layers.FindById(id);
         while (entry != null)
         {
             PdfReference reference = new PdfReference(entry);
@@ -165,23 +179,33 @@
             entry = layers.FindById(id);
         }
 
-        PdfObject2 item = FindEntry(visibleLayers, id);
+        RemoveMatches(visibleLayers, id);
+        RemoveMatches(allLayers, id);
+        RemoveMatches(hiddenLayers, id);
+    }
+
+    /// <summary>
+    /// Repeats until no match remains, which clears duplicate entries with the same id. A null
+    /// array has no matches and is left alone.
+    /// </summary>
+    private void RemoveMatches(PdfArray layerArray, string id)
+    {
+        PdfObject2 item = FindEntry(layerArray, id);
         while (item != null)
         {
-            visibleLayers.Remove(item);
-            item = FindEntry(visibleLayers, id);
-        }
-
-        item = FindEntry(allLayers, id);
-        while (item != null)
-        {
-            allLayers.Remove(item);
-            item = FindEntry(allLayers, id);
+            layerArray.Remove(item);
+            item = FindEntry(layerArray, id);
         }
     }
 
     public void RegroupLayer(string id)
     {
+        // No OCGs array means there is no layer to take out, and none is created for that.
+        if (layers == null)
+        {
+            return;
+        }
+
         // Only the first entry with the id is removed. Its returned reference is then removed from
         // ON, Locked and OFF, each only if that array exists.
         PdfObject2 reference = layers.RemoveLayer(id);
@@ -209,32 +233,17 @@
         }
 
         PdfObject2 reference = layers.AddLayer(id, name, visible);
-        if (allLayers == null)
-        {
-            allLayers = new PdfArray();
-            defaultConfig["ON"] = allLayers;
-        }
         // Every layer goes into ON, and visible ones also go into Locked, others into OFF. For
-        // example, AddPageLayer("L1", "Ink", false, page) leaves ON = [ref] and OFF = [ref].
-        allLayers.Add(reference);
-
+        // example, in a document without layers AddPageLayer("L1", "Ink", false, page) leaves
+        // ON = [ref] and OFF = [ref].
+        allLayers = AddToList(allLayers, "ON", reference);
         if (visible)
         {
-            if (visibleLayers == null)
-            {
-                visibleLayers = new PdfArray();
-                defaultConfig["Locked"] = visibleLayers;
-            }
-            visibleLayers.Add(reference);
+            visibleLayers = AddToList(visibleLayers, "Locked", reference);
         }
         else
         {
-            if (hiddenLayers == null)
-            {
-                hiddenLayers = new PdfArray();
-                defaultConfig["OFF"] = hiddenLayers;
-            }
-            hiddenLayers.Add(reference);
+            hiddenLayers = AddToList(hiddenLayers, "OFF", reference);
         }
 
         // The page resources bind the layer under its display name, not its id.
@@ -242,6 +251,21 @@
     }
 
     /// <summary>
+    /// Appends the reference to one of D's arrays and returns that array. A null list is first
+    /// created and stored in D under the key, so the caller must keep the returned array.
+    /// </summary>
+    private PdfArray AddToList(PdfArray list, string key, PdfObject2 reference)
+    {
+        if (list == null)
+        {
+            list = new PdfArray();
+            defaultConfig[key] = list;
+        }
+        list.Add(reference);
+        return list;
+    }
+
+    /// <summary>
     /// Returns null until properties were loaded or created by EnsureInitialized.
     /// </summary>
     public PdfObject2 Root()
